The launcher does not reliably release what it creates. If a tool dialog throws out of ShowDialog, or the video poker table fails while dealing, the click handler never reaches its Dispose call, so that window's resources stay alive. The three button fonts are also never freed: each button gets its own bold Tahoma font, and the form's Dispose override only forwards to the base class. Everything the launcher allocates should be released when it is finished with, even on error paths. Visible behaviour, including the stake being taken before the table opens, must not change.

The hand rankings and chip splitter handlers have the same three-step shape: construct the dialog, call ShowDialog, then call Dispose. That is only correct when nothing throws. ShowDialog runs a nested message loop, so an unhandled exception raised inside the dialog's own event handlers can propagate out of it, and the call to Dispose on the next line is skipped. The video poker handler is more exposed, because it calls table.DealCards() before the dialog is even shown. If dealing fails, the table object has already been constructed, and possibly had its handle created, but it is never disposed.

The second leak is in InitializeComponent. Every button gets its own `new Font("Tahoma", 9, FontStyle.Bold)`. A Font wraps a GDI object, and a Control does not dispose a Font assigned to it, because it cannot know whether the caller shares that font. So the launcher creates three identical fonts and nothing ever frees them. The Dispose override shows the gap plainly: it only calls base.Dispose( disposing ) and does nothing else.

Both problems come from the launcher allocating disposable objects without tying their lifetime to anything. I treat them together because the goal is one guarantee: whatever the launcher creates is released when the launcher is done with it, on every path.

For the handlers I use try/finally and keep the explicit dlg.Dispose() call, not a using block. The existing code and the header comment describe the pattern as "create, block on ShowDialog, then dispose", and try/finally preserves that shape with Dispose in the finally clause, so the header comment stays accurate. using would behave the same way. In the video poker handler, the DealCards call has to go inside the try. It is exactly the kind of call that can fail before ShowDialog is reached, and the point is that the table gets disposed anyway. The order stays deal first, then show, so the table still opens in its Draw phase with the $5 stake already taken, as the doc comment says. Exceptions are not swallowed. The finally clause only adds cleanup, and callers still see the same exception.

For the fonts, I could keep three fonts and dispose all three, but they are identical, so one font in a private field assigned to all three buttons is simpler and uses fewer handles. Setting the font once on the form and letting the buttons inherit it through the ambient Font property would also work. However, it changes the form's own font, and that can affect autoscaling of the layout built from fixed Locations and Sizes. I would rather not risk moving the buttons, so each button keeps an explicit Font assignment that now points at the shared instance.

The ordering in Dispose matters. The buttons still reference the font until they are torn down, and base.Dispose( disposing ) is what disposes the child controls. So I call the base first, and only afterwards, when disposing is true, dispose the font and set the field to null. Setting it to null makes a second Dispose call harmless, since the null check skips it. When disposing is false the font is left alone, because a finalizer path should not touch other managed objects. The field name is private, so no caller depends on it. Since Application.Run closes and disposes the main form when it exits, the font is released at shutdown as well.

Two examples. Today, constructing one launcher allocates three Font objects, and disposing the launcher frees none of them. Afterwards, construction allocates one Font, and Dispose(true) frees it after the buttons are gone. Second, suppose DealCards throws when Video Poker is clicked. Today the exception leaves btnVideoPoker_Click with the VideoPokerTable still undisposed. Afterwards, the same exception still escapes the handler, but the finally clause has already called table.Dispose(). In the normal case, where nothing throws, all three handlers do exactly what they did before: same calls, same order, one Dispose each.

Nothing else needs to change. System.Drawing is already imported for Font, no public names move, and a launcher test that simply constructs PokerTools works as before. Useful tests would construct the launcher and check that all three buttons report the same Font instance. They would also check that disposing the launcher twice does not throw. For the handlers, a test could substitute a dialog that throws from ShowDialog and assert that it ends up disposed, though that is probably awkward with the concrete types constructed inline, so the font checks are the more practical ones.

@@ -12,6 +12,7 @@
  private System.Windows.Forms.Button btnHandRanks;
  private System.Windows.Forms.Button btnVideoPoker;
  private System.Windows.Forms.Button btnChipSplitter;
+ private Font buttonFont;
 
  public PokerTools() {
    InitializeComponent();
@@ -23,26 +24,33 @@
 
  protected override void Dispose( bool disposing ) {
    base.Dispose( disposing );
+   if( disposing ) {
+     if( buttonFont != null ) {
+       buttonFont.Dispose();
+       buttonFont = null;
+     }
+   }
  }
 
  private void InitializeComponent() {
    this.btnHandRanks = new System.Windows.Forms.Button();
    this.btnChipSplitter = new System.Windows.Forms.Button();
    this.btnVideoPoker = new System.Windows.Forms.Button();
+   this.buttonFont = new Font("Tahoma", 9, FontStyle.Bold);
 
-   btnHandRanks.Font = new Font("Tahoma", 9, FontStyle.Bold);
+   btnHandRanks.Font = buttonFont;
    btnHandRanks.Location = new Point(32, 16);
    btnHandRanks.Size = new Size(168, 72);
    btnHandRanks.Text = "Hand Rankings";
    btnHandRanks.Click += new System.EventHandler(this.btnHandRanks_Click);
 
-   btnChipSplitter.Font = new Font("Tahoma", 9, FontStyle.Bold);
+   btnChipSplitter.Font = buttonFont;
    btnChipSplitter.Location = new Point(32, 96);
    btnChipSplitter.Size = new Size(168, 72);
    btnChipSplitter.Text = "Chip Splitter";
    btnChipSplitter.Click += new System.EventHandler(this.btnChipSplitter_Click);
 
-   btnVideoPoker.Font = new Font("Tahoma", 9, FontStyle.Bold);
+   btnVideoPoker.Font = buttonFont;
    btnVideoPoker.Location = new Point(32, 176);
    btnVideoPoker.Size = new Size(168, 72);
    btnVideoPoker.Text = "Video Poker";
@@ -60,14 +68,20 @@
 
 private void btnHandRanks_Click(object sender, System.EventArgs e) {
     HandRanks dlg = new HandRanks();
-    dlg.ShowDialog();
-    dlg.Dispose();
+    try {
+        dlg.ShowDialog();
+    } finally {
+        dlg.Dispose();
+    }
 }
 
 private void btnChipSplitter_Click(object sender, System.EventArgs e) {
    frmSplit dlg = new frmSplit();
-   dlg.ShowDialog();
-   dlg.Dispose();
+   try {
+      dlg.ShowDialog();
+   } finally {
+      dlg.Dispose();
+   }
 }
 
 /// <summary>
@@ -76,9 +90,12 @@
 /// </summary>
 private void btnVideoPoker_Click(object sender, System.EventArgs e) {
     VideoPokerTable table = new VideoPokerTable();
-    table.DealCards();
-    table.ShowDialog();
-    table.Dispose();
+    try {
+        table.DealCards();
+        table.ShowDialog();
+    } finally {
+        table.Dispose();
+    }
   }
  }
 }
